Song input that cannot be used currently damages what is already loaded. An upload that is not valid Base64, or cannot be parsed, wipes the loaded song and the earlier upload before it fails. A part selection naming a section the song lacks fails midway through loading or difficulty calculation. Such input should still raise an exception, but leave the present song and upload untouched. An empty selection should mean all sections, as null does, and a section named twice should be loaded once. Showing an upload when none exists should do nothing.

The weakness is one of order. Both the song loading and the upload path begin replacing shared state before they know whether the new input is usable. When it turns out not to be, the exception arrives too late, and the controller is left with a mixture of old and new, or with nothing at all.

The upload shows it most plainly. OnGpFileUpload calls ClearSongData and ClearSongUploadData first, stores the raw string in EditorSongBase64, and only then runs FromBase64String and ParseGuitarProBytes. Its own comment admits that invalid Base64 throws after the reset. So picking the wrong file costs the user an earlier upload that was perfectly good, and EditorSongBase64 ends up holding text that belongs to no song.

Take the string "not base64!" as an example, sent while an earlier upload is in EditorSong. Under the present lines both clears run, EditorSongBase64 becomes "not base64!", FromBase64String throws a FormatException, and EditorSong has already been dropped. Under the new lines the same FormatException comes out of the reading step before either clear is reached, so EditorSong and EditorSongBase64 keep the values of the earlier upload.

The way to get there is to read the whole song into a local first: decode, parse, the GuitarProHelpers.J call and RebuildTimeSections. I put that in a small private method that only builds and returns a SongDefinition, which makes the boundary hard to blur later. RebuildTimeSections moves ahead of the assignment to EditorSong as well, since a failure there would otherwise still replace the good upload. None of these steps takes anything but the new song or its bytes, though it is worth checking that J and RebuildTimeSections do not consult the controller internally.

I considered catching the exception in OnGpFileUpload and returning quietly. I decide against it, because a silent failure looks to the caller just like a successful import that nobody reacted to. Letting the exception through keeps the present signal, and OnNewSongImported is still raised only after a complete import.

Part selections have the same shape of problem. SetSongData fills in a null selection only after PopulateTimings has written to the player's GpTimeGrid, and it never checks a selection it was given. The loop then indexes TimeSections with each id, after LoadedGuitarProNotes has been replaced by a fresh BeatStore. CalcualteTrackDifficulty carries its own copy of the null handling at the same late point, so it shares the gap.

For a song with three sections and the selection [1, 5], the present loop handles section 1 and then fails on index 5, probably with an ArgumentOutOfRangeException from the list. By then the time grid belongs to the new song and LoadedGuitarProNotes is no longer the old store. With the check at the front, the id 5 is refused with an ArgumentOutOfRangeException naming partIds and saying that the song has 3 time sections, and none of that state has moved.

The check has to run before InSkillTest is assigned in SetSongData, because that is the first controller state the method changes. The comment there also says skill tests are reshuffled, and a refused load has no business reshuffling a song. One assumption follows: TimeSections must mean the same before the reshuffle as after it. It is probably a stored list that the reshuffle leaves alone, but I would confirm that in SongDefinition. In CalcualteTrackDifficulty the check becomes the first statement.

An empty array deserves a decision of its own. Today it is neither null nor invalid, so the loop runs zero times and the result is an exercise without any section. The existing comment says that with no selection all of the music is used, and an empty array is the most literal form of no selection. Treating it like null gives [0, 1, 2] for a three-section song. Throwing would also be defensible, but it would punish a caller whose list of chosen parts simply happens to be empty.

Repeated ids are subtler, because nothing throws. Each visit writes FirstExerciseEventIndex on the part object itself. With [1, 1], and 20 notes in section 1, the first visit records 0 and the second overwrites it with 20, so the first batch of notes no longer belongs to any recorded range. ScoringHandler reads LoadedPartIds, so a doubled id probably distorts scoring too. Keeping only the first occurrence turns [1, 1] into [1] and preserves the order of everything else. I prefer that to refusing, since the intent of the caller is clear.

Both methods need identical rules, so a single private helper, ResolvePartIds, replaces the two blocks that expand null. Adding checks to each copy would invite them to drift apart. The helper always returns a new array, which means LoadedPartIds no longer shares the caller's array when one is passed; the comment on that property should say what it now holds. A linear Contains is fine here, as the number of sections in a song is small.

ShowUploadedSong completes the picture. If the first upload fails, EditorSong is still null, and today the method hands that null to SetSongData, which breaks on reading ExerciseTrackId. With nothing to show, returning early is the sensible answer, and it also avoids switching on editor mode for a song that does not exist. If an earlier upload survived a failed one, the method shows that earlier upload, which matches what EditorSong holds.

Ordinary use is not affected. YSMainGamePlay passes null for the parts and still gets every section in order, and a valid selection without repeats resolves to the same ids in the same order. I leave a song with no sections alone: null or an empty selection then resolves to an empty array, as null does today. Refusing such songs might break an editor flow that adds sections after the import, and that would need a separate look.

Tests should pin the state after a refusal as well as the exception. For SetSongData and CalcualteTrackDifficulty, load a song, pass [1, 5] and then [-1], and assert that LoadedSongData, LoadedPartIds and LoadedGuitarProNotes are the same objects as before. For valid calls, assert that null and an empty array both give every id, and that [2, 0, 2] gives [2, 0]. For uploads, import a good file, send broken Base64 and then valid Base64 of a non-song file, and check that EditorSong and EditorSongBase64 are unchanged and that OnNewSongImported stays silent, provided the parser throws on such bytes. Last, ShowUploadedSong on a fresh controller should return without turning on InSongEditorMode.

@@ -20,13 +20,15 @@
     public SongDefinition LoadedSongData { get; private set; }
 
     // When the song data is parsed, we may just use some of it's stream.
-    // So, we keep track of which parts we use from it
+    // So, we keep track of which parts we use from it.
+    // Every index is a valid time section of the song and appears only once.
     public int[] LoadedPartIds { get; private set; }
 
     // The notes cache that was loaded while parsing the portion of song data
     public BeatStore LoadedGuitarProNotes { get; private set; }
 
-    // Our editor song data
+    // Our editor song data. Null until an upload could be read; a later upload that cannot be
+    // read leaves it as it is.
     public SongDefinition EditorSong { get; private set; }
 
     // Temporary Base64 data for our editor song
@@ -437,6 +439,10 @@
         // Find out the track we are trying to load
         int trackId = songData.ExerciseTrackId;
 
+        // Checked before anything is changed: a selection that does not fit the song throws here,
+        // while the song loaded earlier is still complete.
+        partIds = ResolvePartIds(songData, partIds);
+
         // Set before the track id is chosen, because skill tests are reshuffled and always use
         // track 0.
         this.InSkillTest = songData.IsSkillTest;
@@ -485,24 +491,14 @@
         // Make gp time grid
         TabChordBuilder.PopulateTimings(songData.GuitarProFile, guitarProFilePlayer.GpTimeGrid, ExerciseAudioHost.GetTempoTrack());
 
-        // If there were no selection, just use all of the done music
-        if (partIds == null) {
-            // A null selection means every time section, in order; for 3 sections that is [0, 1,
-            // 2].
-            var sections = songData.TimeSections;
-            partIds = new int[sections.Count];
-            for (var sectionId = 0; sectionId < sections.Count; ++sectionId) {
-                partIds[sectionId] = sectionId;
-            }
-        }
-
         // Turn them into "song notes"
         TabChordBuilder gpNotesParser = new TabChordBuilder();
         LoadedGuitarProNotes = new BeatStore();
         for (var partId = 0; partId < partIds.Length; ++partId) {
             var part = songData.TimeSections[partIds[partId]];
-            // Sections fill one shared note list, so each part records where its notes begin; a
-            // part with no notes gets -1 for both indexes.
+            // Sections fill one shared note list, so each part records where its notes begin. No
+            // part is visited twice, so the record is not overwritten within one load; a part
+            // with no notes gets -1 for both indexes.
             part.FirstExerciseEventIndex = song.GetTotalNotes();
 
             var partNotes = gpNotesParser.BuildChordEvents(song.GetEvaluatorState(), songData.GuitarProFile, guitarProFilePlayer.GpTimeGrid,
@@ -568,6 +564,10 @@
     // This should only be used for editor purposes..
     public float CalcualteTrackDifficulty(SongDefinition songData, int trackIndex, int[] partIds) {
 
+        // Checked first, so a selection that does not fit the song throws before the player and
+        // the exercise are reused for the calculation.
+        partIds = ResolvePartIds(songData, partIds);
+
         // Load the target track into a cached set of notes we can use
 
         int trackId = trackIndex;
@@ -586,15 +586,6 @@
         // Make gp time grid
         TabChordBuilder.PopulateTimings(songData.GuitarProFile, guitarProFilePlayer.GpTimeGrid, ExerciseAudioHost.GetTempoTrack());
 
-        // If there were no selection, just use all of the done music
-        if (partIds == null) {
-            var sections = songData.TimeSections;
-            partIds = new int[sections.Count];
-            for (var sectionId = 0; sectionId < sections.Count; ++sectionId) {
-                partIds[sectionId] = sectionId;
-            }
-        }
-
         // Turn them into "song notes"
         TabChordBuilder gpNotesParser = new TabChordBuilder();
         LoadedGuitarProNotes = new BeatStore();
@@ -631,6 +622,40 @@
         return diff;
     }
     /// <summary>
+    /// Checks a part selection against the time sections of the song and returns the section
+    /// indexes to load, in the order they were given. Changes nothing itself, so callers run it
+    /// before they touch the loaded song.
+    /// </summary>
+    private static int[] ResolvePartIds(SongDefinition songData, int[] partIds) {
+        var sections = songData.TimeSections;
+        var resolvedIds = new List<int>();
+
+        // If there were no selection, just use all of the done music
+        if (partIds == null || partIds.Length == 0) {
+            // No selection means every time section, in order; for 3 sections that is [0, 1, 2].
+            for (var sectionId = 0; sectionId < sections.Count; ++sectionId) {
+                resolvedIds.Add(sectionId);
+            }
+
+            return resolvedIds.ToArray();
+        }
+
+        foreach (var sectionId in partIds) {
+            if (sectionId < 0 || sectionId >= sections.Count) {
+                throw new ArgumentOutOfRangeException("partIds", sectionId,
+                    "Cannot load this part, the song has " + sections.Count + " time sections.");
+            }
+
+            // A section keeps only one pair of event indexes, so loading it twice would lose track
+            // of the first set of notes. Only the first mention counts.
+            if (!resolvedIds.Contains(sectionId)) {
+                resolvedIds.Add(sectionId);
+            }
+        }
+
+        return resolvedIds.ToArray();
+    }
+    /// <summary>
     /// Play runs while InMainGamePlay is still false; practice mode must be set first, since
     /// leaving it may already restart.
     /// </summary>
@@ -679,25 +704,49 @@
         SingletonBehaviour<TabBlocks>.Instance.gameObject.SetActive(show);
     }
 
+    /// <summary>
+    /// Builds an editor song from an uploaded file, complete with its time sections. Throws if the
+    /// data is not valid Base64 or cannot be parsed, and leaves the controller alone either way.
+    /// </summary>
+    private static SongDefinition ReadUploadedSong(string base64Data) {
+        byte[] bytes = System.Convert.FromBase64String(base64Data);
+
+        SongDefinition song = new SongDefinition("temp", false);
+        song.EditorSong = true;
+        song.GuitarProFile = SongDefinition.ParseGuitarProBytes(bytes);
+        GuitarProHelpers.J(song.GuitarProFile);
+        song.RebuildTimeSections();
+
+        return song;
+    }
+
+    /// <summary>
+    /// Replaces the loaded song and any earlier upload with the uploaded file. If the file cannot
+    /// be read, the exception reaches the caller and both of them are kept.
+    /// </summary>
     public void OnGpFileUpload(string base64Data) {
-        // Any earlier upload and the loaded song are dropped before parsing; if the data is not
-        // valid Base64 an exception is thrown after that reset.
+        // Read completely before anything is dropped, since this is the step that can fail on a
+        // bad file.
+        SongDefinition uploadedSong = ReadUploadedSong(base64Data);
+
+        // The new song is usable, so the old ones can go.
         ClearSongData();
         ClearSongUploadData();
+
         EditorSongBase64 = base64Data;
-        SongDefinition uploadedSong = new SongDefinition("temp", false);
-        uploadedSong.EditorSong = true;
-        byte[] bytes = System.Convert.FromBase64String(base64Data);
-        uploadedSong.GuitarProFile = SongDefinition.ParseGuitarProBytes(bytes);
-        GuitarProHelpers.J(uploadedSong.GuitarProFile);
-        this.EditorSong = uploadedSong;
-        this.EditorSong.RebuildTimeSections();
+        EditorSong = uploadedSong;
+
         if (OnNewSongImported != null) {
             OnNewSongImported(uploadedSong);
         }
     }
 
     public void ShowUploadedSong() {
+        // No upload could be read so far, so there is nothing to show and the current state stays.
+        if (EditorSong == null) {
+            return;
+        }
+
         // Shows the upload in editor and practice mode over all of its sections.
         SetSongData(EditorSong, null);
         SetSongEditorMode(true);
